The style change options can only be handled one category at a time. To show or hide several categories together, a caller has to spell out every setting, and the only question the options answer about themselves is whether everything is hidden. A caller who wants to know which categories are still visible must compare four properties by hand. Let callers treat the categories as a combinable set: show or hide any selection while the rest stay as they are, and ask which are visible. Existing construction, presets, JSON property names and the all-hidden answer must not change.

The record keeps four independent settings, and the only summary it gives is AllHidden, which compares each of FontChanges, TextStyling, LayoutChanges and Miscellaneous with Hide and joins the results with and. That is one bit of information out of four. Once it answers false, a caller knows that something is visible but not what, and has to repeat the same four comparisons outside the type. Building has a matching awkwardness: the Hidden preset has to pass four named booleans to say one thing, and a caller holding a selection of categories has to translate it into four separate values.

What is missing is a way to name a group of categories as one value. A flags enum fits, because the categories are a small fixed set and any combination is meaningful. I give it one bit per category, a None and an All, and reuse the property names as member names so that no second vocabulary appears. The values are 1, 2, 4 and 8, so All is 15.

On top of that I want two operations. WithVisibility takes a set and a boolean and returns a copy in which the named categories are shown or hidden and the others keep their state. GetVisibleCategories goes the other way and returns the set that is not hidden. Using a with expression for the first keeps the type immutable and matches how the tests already derive options from the default preset by overriding LayoutChanges. The boolean goes through FromBoolean, so true means Show and false means Hide, the mapping the header describes for the constructor.

I considered another constructor taking the set. It could only describe a complete state, so changing two categories on an existing value would still need the old four first, and it would add one more constructor to a type that JSON handling has to instantiate. I also considered replacing the four properties by a single stored set, but those properties are what gets serialised with camel-cased names, so that would alter the stored form. The settings therefore stay the source of truth and the set is computed from them.

For the same reason the query is a method and not a property. The JsonObject attribute here only selects a naming strategy, so a new public property would by default appear in the JSON, and it would also turn up in the text a record prints. A method does neither. The enum itself is never stored.

The definition of visible needs care. AllHidden tests equality with Hide, so any state other than Hide already counts as not hidden. If I defined visible as equal to Show, a value that is neither would drop out of the set and AllHidden could become true where it is false today. So GetVisibleCategories leaves a category out only when it equals Hide, and AllHidden can then be stated as that set being None, with the same answer for every input. One reading of the four properties then serves both questions.

Take the Hidden preset, where all four are Hide. AllHidden is true now, and under the new lines the set is None, so it is still true. Now suppose FontChanges and LayoutChanges are Show and the other two are Hide. Today AllHidden returns false and that is all the record can say. Afterwards it still returns false, while GetVisibleCategories returns FontChanges combined with LayoutChanges, numerically 5. That same state can be reached from Hidden with a single WithVisibility call naming those two categories and passing true.

Passing None returns an equal copy, and bits outside the four categories are ignored because only the known ones are tested. Tests should pin down that unnamed categories survive both showing and hiding, that the receiver is untouched, that None changes nothing and All reaches every category, and that showing a set from Hidden and then querying gives the same set back for all sixteen combinations. One more should compare AllHidden with None over those combinations, and another should confirm that the serialised JSON has just the four existing properties.

@@ -2,12 +2,27 @@
  * Holds four show-or-hide settings for categories of style change, as an immutable record that
  * serialises to JSON with camel-cased property names. The boolean constructor maps true to Show
  * and false to Hide for each category. AllHidden reports true only when all four are Hide, as they
- * are for Hidden.
+ * are for Hidden. Categories can also be named together as one set of flags, to show or hide several
+ * at once and to ask which of them are visible; that set is computed and never serialised.
  */
 #nullable disable
 
 namespace Lornetec.Docx.Compare.Config
 {
+    /// <summary>
+    /// Names the categories of style change, so that several can be passed as one value.
+    /// </summary>
+    [System.Flags]
+    public enum DocxStyleChangeCategories
+    {
+        None = 0,
+        FontChanges = 1,
+        TextStyling = 2,
+        LayoutChanges = 4,
+        Miscellaneous = 8,
+        All = FontChanges | TextStyling | LayoutChanges | Miscellaneous
+    }
+
     [System.Serializable]
     [Newtonsoft.Json.JsonObject(NamingStrategyType = typeof(Newtonsoft.Json.Serialization.CamelCaseNamingStrategy))]
     public sealed record DocxStyleChangeOptions
@@ -48,6 +63,23 @@
         public static DocxStyleChangeOptions Hidden => new DocxStyleChangeOptions(
                 fontChangesFlag: false, textStylingFlag: false, layoutChangesFlag: false, miscellaneousFlag: false);
 
+        /// <summary>
+        /// Returns a copy in which the given categories are shown (true) or hidden (false).
+        /// Categories that are not given keep their present state.
+        /// </summary>
+        public DocxStyleChangeOptions WithVisibility(DocxStyleChangeCategories categories, bool flag)
+        {
+            StyleChangeState state = FromBoolean(flag);
+
+            return this with
+            {
+                FontChanges = categories.HasFlag(DocxStyleChangeCategories.FontChanges) ? state : FontChanges,
+                TextStyling = categories.HasFlag(DocxStyleChangeCategories.TextStyling) ? state : TextStyling,
+                LayoutChanges = categories.HasFlag(DocxStyleChangeCategories.LayoutChanges) ? state : LayoutChanges,
+                Miscellaneous = categories.HasFlag(DocxStyleChangeCategories.Miscellaneous) ? state : Miscellaneous
+            };
+        }
+
         private static StyleChangeState FromBoolean(bool flag)
         {
             return flag
@@ -60,10 +92,19 @@
         /// </summary>
         public bool AllHidden()
         {
-            return FontChanges == StyleChangeState.Hide
-                && TextStyling == StyleChangeState.Hide
-                && LayoutChanges == StyleChangeState.Hide
-                && Miscellaneous == StyleChangeState.Hide;
+            return GetVisibleCategories() == DocxStyleChangeCategories.None;
+        }
+
+        /// <summary>
+        /// Returns the categories whose state is anything other than Hide. This is a method and
+        /// not a property so that it stays out of the JSON.
+        /// </summary>
+        public DocxStyleChangeCategories GetVisibleCategories()
+        {
+            return (FontChanges == StyleChangeState.Hide ? DocxStyleChangeCategories.None : DocxStyleChangeCategories.FontChanges)
+                | (TextStyling == StyleChangeState.Hide ? DocxStyleChangeCategories.None : DocxStyleChangeCategories.TextStyling)
+                | (LayoutChanges == StyleChangeState.Hide ? DocxStyleChangeCategories.None : DocxStyleChangeCategories.LayoutChanges)
+                | (Miscellaneous == StyleChangeState.Hide ? DocxStyleChangeCategories.None : DocxStyleChangeCategories.Miscellaneous);
         }
     }
 }
